Sanitizing a 2.4.1 document leaves the available adapters untouched. An adapter whose value is null therefore survives, and once the document is read into the model, code walking AvailableAdapters gets a name with nothing behind it.

Sanitizing should also clean up this level's own data. After the existing base rules have run, every adapter listed with a null value should be gone from the document. Adapters that have a value, even an empty object, must stay exactly as they are. Documents with a missing or null AvailableAdapters must come through as they do today.

SanitizeDependencies at this level does nothing of its own. It hands the document to base.SanitizeDependencies and returns the result, and both its comment and the file header say so. Yet this level is the one that introduces AvailableAdapters, a dictionary of AvailableAdaptersEntry keyed by string. The base rules belong to 2.3.1 and below, so they probably know nothing about that property. The cleanup for it has to live here.

The gap shows with a null entry. Take a document whose AvailableAdapters is { "Adapter1": null, "Adapter2": { } }. Under the present lines, assuming the base rules ignore the property, both names come out of sanitizing. Read into the model, Adapter1 becomes a key whose value is null, and anyone looping over the dictionary has to expect that. With the new rule the same document comes out with { "Adapter2": { } }. If every adapter is null, the result is an empty object and not a missing property, so the shape of the document holds.

I only treat JSON null as "no data". It is tempting to drop empty objects too, or anything that is not an object, but both go too far. An empty object still gives a real entry with default values, and an adapter may legitimately have nothing filled in yet. A value of an unexpected kind, such as a number, is a malformed document, and quietly deleting it during sanitizing would hide that. Null is the one case where there is certainly nothing to lose except the name.

The work happens on the JObject and not through the typed model. Deserializing to the class, filtering the dictionary and serializing again would be shorter to describe, but it would drop every property the class does not declare. That matters because the 2.4.5 model derives from this one and calls base.SanitizeDependencies from its own override, so newer documents pass through here as well. Removing individual properties from the token tree leaves everything else in place. It also means 2.4.5 documents get the same adapter cleanup, which is what I want, since they inherit the same dictionary.

Order and absence need some care. The base rules keep running first and unchanged, and the adapter step works on whatever they return. If AvailableAdapters is missing, SelectToken gives null. If it is present but null, the token is a JValue and the cast to JObject gives null as well. Both cases return early, so such a document gains no property and keeps its null. The nulls are collected into a list before anything is removed, because removing a property while enumerating the parent's properties breaks the enumeration. That is the reason for bringing in System.Linq. The removal is done in place on the object that the base call returns, so a caller holding that same object sees the adapters disappear there too.

Two comments become false and have to move with the behaviour. The header says sanitizing is left to the base chain, and the comment inside the override describes only the base rules. I also want the property's documentation to say that null entries do not survive sanitizing, because that is where someone reading the dictionary will look. The property's type and name stay as they are, so existing readers and stored documents are unaffected until a document is sanitized.

A test should pin down the mixed example above, with Adapter1 gone and Adapter2 still an empty object. It should also cover a map where all values are null, a document without AvailableAdapters, and one where it is null, with the last two unchanged by the adapter step. One more case is worth having: an adapter with a property the entry class does not know, to prove that its content survives untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the 2.4.1 level of the AirMedia document, adding a dictionary of AvailableAdaptersEntry
  * values keyed by string. Upscale lifts older documents through the base chain and then through
- * this model. Downscale stops at this level once the document's Version reaches 2.4.1, and
- * sanitizing is left to the base chain.
+ * this model. Downscale stops at this level once the document's Version reaches 2.4.1.
+ * Sanitizing runs the base chain first and then drops the AvailableAdapters entries whose
+ * value is null.
  */
 namespace Crestron.Component.Models
 {
@@ -12,6 +13,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System.Collections.Generic;
+    using System.Linq;
 
     [DatabaseDocument]
     public class AirMedia_2_4_1 : AirMedia_2_3_1
@@ -19,6 +21,9 @@
         /// <summary>
         /// Gets or sets the available adapters and their data.
         /// </summary>
+        /// <remarks>
+        /// Adapters listed with a null value are dropped by <see cref="SanitizeDependencies"/>.
+        /// </remarks>
         public Dictionary<string, AvailableAdaptersEntry> AvailableAdapters { get; set; }
         private string CurrentVersion = "2.4.1";
         public override JObject Upscale(JObject originalObject)
@@ -50,11 +55,34 @@
             return base.Downscale(originalObject);
         }
 
+        /// <summary>
+        /// Removes, in place, the adapters that are listed with a null value.
+        /// </summary>
+        /// <param name="document">The document to clean up.</param>
+        private static void RemoveAdaptersWithoutData(JObject document)
+        {
+            // A missing or null AvailableAdapters is left as it is.
+            JObject adapters = document.SelectToken("AvailableAdapters") as JObject;
+            if (adapters == null)
+                return;
+
+            // Example: { "Adapter1": null, "Adapter2": { } } keeps only Adapter2. The list is built
+            // first because properties cannot be removed while they are being enumerated.
+            List<JProperty> withoutData = adapters.Properties()
+                .Where(property => property.Value.Type == JTokenType.Null)
+                .ToList();
+            foreach (JProperty adapter in withoutData)
+            {
+                adapter.Remove();
+            }
+        }
+
         public override JObject SanitizeDependencies(JObject originalObject)
         {
             // Base rules, including the ConnectionDisplayOptions cleanup from AirMedia_2_3_1, run
-            // unchanged.
-            originalObject = base.SanitizeDependencies(originalObject);            
+            // unchanged before the adapters of this level are cleaned up.
+            originalObject = base.SanitizeDependencies(originalObject);
+            RemoveAdaptersWithoutData(originalObject);
             return originalObject;            
         }
     }
